When a review has more than one date-time field, flattening it to a dictionary keeps only the first field's date and time. All such fields share the fixed keys "Date" and "Time", so the others are silently lost. Callers need an opt-in way to keep every date-time field. The current output must stay the default.

Today `ReviewCollectionToDictionary` writes every non-date-time field under its own `Header`. A `ReviewFieldDateTime` is handled differently: it writes its parts under the literal keys "Date" and "Time". Each `review.Add` sits in a `try` with an empty `catch`, so a second date-time field hits a duplicate key and is quietly dropped. Take a review with two enabled date-time fields headed "Start" and "End". The result today holds only "Date" and "Time", and both carry the values of "Start". "End" vanishes without any log entry.

I want to keep the fixed keys as the default, because existing consumers of the dictionary probably look up "Date" and "Time" directly. Renaming them would break those consumers. So I add an optional `bool dateTimeKeysByHeader = false` parameter to the extension method. Existing calls compile unchanged and get exactly what they get now. When the flag is set, the keys become the field's header followed by " Date" or " Time". The same "Start"/"End" review then gives "Start Date", "Start Time", "End Date" and "End Time". I considered passing in custom key strings instead. That would not help either, because any single pair of keys still collides across several fields; only the header tells the fields apart.

The keys are computed once per date-time field, just before the two `Add` calls, and the formats "date" and "time" stay as they are. The comments that describe fixed keys and dropped duplicates need rewording so they cover both modes. Duplicates can still be dropped in the new mode. That happens when two date-time fields share a header, or when a plain field is literally headed "Start Date". As before, the first entry wins. A null header on a date-time field does not throw in the new mode: string concatenation yields " Date". I accept that outcome rather than adding a special case.

Tests should pin down four things. With the default call, two date-time fields still yield a single "Date"/"Time" pair taken from the first field. With the flag set, both fields appear under header-prefixed keys. A field with `DateEnabled` false contributes only its time key. Plain fields keep their header as the key in both modes.

@@ -74,8 +74,10 @@
         /// Convert collecion into name-value dictionary
         /// </summary>
         /// <param name="reviewCollection"></param>
+        /// <param name="dateTimeKeysByHeader">When true, date-time fields are keyed as "&lt;Header&gt; Date" and "&lt;Header&gt; Time"
+        /// so several date-time fields can be kept; when false, the fixed keys "Date" and "Time" are used</param>
         /// <returns>Dictionary</returns>
-        public static Dictionary<string, string> ReviewCollectionToDictionary(this ReviewCollection reviewCollection)
+        public static Dictionary<string, string> ReviewCollectionToDictionary(this ReviewCollection reviewCollection, bool dateTimeKeysByHeader = false)
         {
             // A null collection gives null rather than an empty dictionary.
             if (reviewCollection == null)
@@ -87,21 +89,25 @@
                 Dictionary<string, string> review = new Dictionary<string, string>();
                 reviewCollection.Fields.ForEach(rvf =>
                 {
-                    // A date-time field adds up to two entries under the fixed keys "Date" and
-                    // "Time", formatted with "date" or "time", instead of one entry under its
-                    // header.
+                    // A date-time field adds up to two entries, formatted with "date" or "time",
+                    // instead of one entry under its header. The keys are the fixed "Date" and
+                    // "Time", or the header followed by " Date" and " Time" when
+                    // dateTimeKeysByHeader is set.
                     if (rvf is ReviewFieldDateTime)
                     {
                         var dtField = rvf as ReviewFieldDateTime;
+                        string dateKey = dateTimeKeysByHeader ? rvf.Header + " Date" : "Date";
+                        string timeKey = dateTimeKeysByHeader ? rvf.Header + " Time" : "Time";
 
                         if (dtField.DateEnabled)
                         {
-                            // Dictionary.Add throws on a duplicate key, so a second date-time
-                            // field, or a "Date" key already added by another field, is dropped
-                            // here; exceptions from ValueToString are swallowed the same way.
+                            // Dictionary.Add throws on a duplicate key, so a date-time field whose
+                            // key was already added (by an earlier date-time field or another
+                            // field) is dropped here; exceptions from ValueToString are swallowed
+                            // the same way.
                             try
                             {
-                                review.Add("Date", rvf.ValueToString("date"));
+                                review.Add(dateKey, rvf.ValueToString("date"));
                             }
                             catch { }
                         }
@@ -110,7 +116,7 @@
                         {
                             try
                             {
-                                review.Add("Time", rvf.ValueToString("time"));
+                                review.Add(timeKey, rvf.ValueToString("time"));
                             }
                             catch { }
                         }
